The icon preview currently reads the whole camera frame back from the GPU on every render, even though the only thing that needs a CPU-side copy is the PNG export. At 1024 pixels that is a large readback, upload and mip rebuild every frame. Export also writes whatever frame was last copied, so exporting right after a size change can save a texture that holds no frame yet. The preview should stay live and cheap, and each export should capture a fresh frame at the current size. Disabling the component should still freeze the preview, and the saved filename must stay the same.

Right now Awake builds two textures: a render texture that camera3D draws into, and a readable Texture2D called result at the same size with a mip chain. It then hooks Camera.onPostRender. After each render of camera3D while the component is enabled, Render makes the render texture active, calls ReadPixels and Apply on result, assigns result to the RawImage and releases the render texture. Export just encodes result as a PNG. So the CPU copy exists purely so the preview can show it and Export can encode it.

That design makes every frame pay for the export. For the default imageSize of 1024, ReadPixels moves 1024 × 1024 × 4 bytes, about 4 MiB, back from the GPU. Apply then uploads it again and rebuilds mips, because result was created with a mip chain. Only then does the RawImage display it. The RawImage can show a RenderTexture directly, so the round trip gains nothing for the preview. Releasing the render texture after every read also means it is freed and reallocated every frame.

The other weakness is in what Export saves. Resize calls result.Resize with the new size, and that leaves the texture's contents undefined until the next post-render copy. Take Resize(9). imageSize becomes 512 and result becomes a 512 × 512 texture with no frame in it yet. An Export before the camera renders again encodes that undefined texture. Export also saves whatever was last copied, even while the component is disabled and Render is ignoring frames.

My plan is to make the preview point straight at the render texture and read pixels back only when exporting. Awake keeps creating the render texture and pointing camera3D at it, and also assigns it to image.texture. The onPostRender hook, the Render method and the result field all go. Resize keeps rebuilding the render texture from the descriptor, since the comment about imageSize changing first still holds. Where it used to resize result, it now points image.texture at the new render texture. Otherwise the RawImage would keep a reference to the texture that DestroyImmediate just removed.

For export I am adding a small private capture step. It calls camera3D.Render() so the frame matches the current scene and size, makes the render texture active, and reads it into a new Texture2D of imageSize × imageSize. Then it restores whichever render texture was active before. That texture has no mip chain because EncodeToPNG only writes the top level. Export encodes it, destroys it right away, and builds the filename exactly as before. For the ItemIndex.Hoof case that is still texIconPickupHoof.png, which the job test looks for in exportDirectory.

I considered keeping the post-render hook and copying only when a flag asks for it. That would avoid the per-frame cost, but Export would still have to wait for the next frame before it could write anything, turning a synchronous call into a deferred one. Rendering the camera explicitly keeps Export synchronous, and Program reads the newest file in exportDirectory straight after. It also works when the camera is disabled, because Camera.Render ignores the enabled flag.

Dropping the hook changes the meaning of disabling the component. Today Render returns early when enabled is false, so the RawImage stays on the last copied frame while the camera keeps rendering. If the RawImage shows the render texture directly, it would keep updating after the component is disabled. To keep the frozen preview, OnEnable and OnDisable switch camera3D.enabled on and off. A disabled camera leaves its last frame in the render texture, which gives the same frozen image. These handlers check camera3D first, because Host assigns camera3D only after AddComponent returns, and OnDisable can also run during teardown after the camera object is gone.

OnDestroy no longer has a callback to remove. Instead it detaches the render texture from camera3D, if the camera still exists, and destroys the render texture. The component now owns that texture outright, and Resize already destroys the old one itself. The temporary export texture is destroyed inside Export, so nothing readable is left behind between exports.

The header comment describes the current flow: copying each finished frame, Export writing the last copied frame, and OnDestroy unhooking the callback. All of that becomes false, so I am rewriting it to describe direct display, on-demand capture and the enable toggle. The comment in Render about releasing the texture disappears along with that method.

Edge cases. The descriptor still asks for MSAA 8, and ReadPixels from an active multisampled render texture resolves it the same way the current post-render copy does, so the pixel output should match. The sizes follow from the same Mathf.Pow(2, power) call: Resize(11) gives 2048, and the capture reads a 2048 × 2048 rect that fits the render texture exactly. Restoring the previously active render texture, instead of forcing null, keeps Export from disturbing anything that was rendering when it was called.

A test should check three things. After Resize(9) followed immediately by Export, the PNG decodes to 512 × 512 and contains the rendered pickup, not an undefined buffer. Export still produces texIconPickupHoof.png in exportDirectory. After the component is disabled, the RawImage texture stops changing between frames, but Export still writes a fresh frame.

@@ -1,8 +1,9 @@
 /*
- * Renders camera3D into an offscreen texture, copies each finished frame into a readable Texture2D
- * shown on the attached RawImage, and saves that texture as a PNG. Awake hooks the global
- * post-render callback, Resize rebuilds both textures at a power-of-two size, Export writes
- * whichever frame was last copied, and OnDestroy unhooks the callback.
+ * Renders camera3D into an offscreen texture that the attached RawImage shows directly, and saves
+ * a PNG of a freshly rendered frame on demand. Awake points the camera and the RawImage at the
+ * render texture, Resize rebuilds it at a power-of-two size, Export renders and reads back one
+ * frame at the current size, disabling the component pauses the camera so the preview freezes,
+ * and OnDestroy frees the render texture.
  */
 using System.IO;
 using System.Reflection;
@@ -19,7 +20,6 @@
         static internal DirectoryInfo exportDirectory = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Rendered Icons"));
 
         private int imageSize = 1024;
-        private Texture2D result;
         private RawImage image;
         private RenderTexture renderTexture;
         /// <summary>
@@ -41,27 +41,40 @@
         public void Awake()
         {
             image = GetComponent<RawImage>();
-            result = new Texture2D(imageSize, imageSize, TextureFormat.RGBA32, true);
             renderTexture = new RenderTexture(descriptor);
             camera3D.targetTexture = renderTexture;
             camera3D.forceIntoRenderTexture = true;
-
-            Camera.onPostRender += Render;
+            image.texture = renderTexture;
         }
 
-        private void Render(Camera camera)
+        // The preview shows the render texture itself, so stopping the camera leaves its last
+        // frame on screen until the component is enabled again.
+        private void OnEnable()
         {
-            // onPostRender fires for every camera, so frames from other cameras are ignored.
-            if (camera != camera3D || !enabled) return;
+            if (camera3D) camera3D.enabled = true;
+        }
+
+        private void OnDisable()
+        {
+            if (camera3D) camera3D.enabled = false;
+        }
+
+        /// <summary>
+        /// Renders camera3D once at the current imageSize and reads the frame back into a new
+        /// readable texture. The caller owns the returned texture and must destroy it.
+        /// </summary>
+        private Texture2D Capture()
+        {
+            var previous = RenderTexture.active;
+            // Render works even while the camera is disabled, so exports never reuse a stale frame.
+            camera3D.Render();
 
             RenderTexture.active = renderTexture;
-            result.ReadPixels(new Rect(0, 0, imageSize, imageSize), 0, 0);
-            result.Apply();
-            image.texture = result;
-            RenderTexture.active = null;
-            // Releasing frees the GPU copy; Unity recreates it when the camera next renders into
-            // it.
-            renderTexture.Release();
+            var capture = new Texture2D(imageSize, imageSize, TextureFormat.RGBA32, false);
+            capture.ReadPixels(new Rect(0, 0, imageSize, imageSize), 0, 0);
+            capture.Apply();
+            RenderTexture.active = previous;
+            return capture;
         }
 
         public void Resize(float power)
@@ -75,7 +88,7 @@
 
             renderTexture = new RenderTexture(descriptor);
             camera3D.targetTexture = renderTexture;
-            result.Resize(imageSize, imageSize);
+            image.texture = renderTexture;
 
             RenderTexture.active = null;
         }
@@ -84,7 +97,9 @@
         {
             if (!exportDirectory.Exists) exportDirectory.Create();
 
-            var bytes = result.EncodeToPNG();
+            var capture = Capture();
+            var bytes = capture.EncodeToPNG();
+            Destroy(capture);
             // Keeps the original case, unlike the command's lookup, so "ItemIndex.Foo" is saved as
             // texIconPickupFoo.png.
             var filename = PickupObject.pickupDef.internalName.Substring(PickupObject.pickupDef.internalName.IndexOf(".") + 1);
@@ -93,7 +108,8 @@
 
         private void OnDestroy()
         {
-            Camera.onPostRender -= Render;
+            if (camera3D) camera3D.targetTexture = null;
+            Destroy(renderTexture);
         }
     }
 }
